Uploading a profile is not all-or-nothing. The four settings go out one after another: motor values, frequency, shutoff, then warning. When one fails, for example through an error reply, a lost answer or a user cancel, the ones already sent stay on the device. The motor is then protected by a mix of old and new values. Ideally a failed upload would leave the device with the settings it had before, written back exactly as the device reported them, and the caller would still see the original failure. If the current settings cannot be read first, the upload should not start at all.

Today UploadProfile checks that a device is connected and then sends four set commands in sequence. After each one it throws WrongCommandException if SendCommand returned null. SendCommand can also throw on its own: ErrorException for an error reply other than code '2', CanceledByUserException when the confirmation window is closed, and ReConnectException when another device answered and the user agreed to move the connection. Whichever way a step fails, the steps before it have already been accepted by the device. The method's own summary says so: settings already sent stay on the device.

This matters for a motor-protection device. Suppose a new profile changes the nominal current and the shutoff level. If the motor values and frequency get through but the shutoff step fails, the device now has the new nominal current with the old shutoff and warning configuration. Those two were scaled for a different motor. Nothing warns the user that the device is in this mixed state, beyond the one exception.

The remedy is to capture the device's current settings before touching anything, and to write them back if a later step fails. I want the values the device actually reports, not a DeviceProfile built from them. DownloadProfile already does this reading: it sends GetMotorValuesCommand, GetFrequencyConfigCommand, GetShutoffConfigCommand and GetWarningConfigCommand, and then converts them. So I move those four requests into a small private reader that returns the replies unconverted, in a nested holder with one field per reply. DownloadProfile then takes its four local variables from that holder. Its behaviour stays the same: the same four requests go out in the same order, and none is checked until all have been sent. Its summary about four round trips before WrongCommandException therefore still holds. The warning reply keeps its existing GetShutoffConfigCommand variable and the comment explaining that.

The code itself suggests a simpler-looking approach: call DownloadProfile before the upload and UploadProfile with the result to restore. That is not a faithful restore. DownloadProfile never assigns PotRangeFull, so re-uploading a downloaded profile would send whatever PotRangeFull the model probably holds by default or derives in Init, not the device's MAXPOT. The conversions also lose exactness. Take a device reporting PPAMP 35 with a transformer Value of 2. The download gives Math.Round(35 / 2.0 / 10, 1), which is 1.8. The upload then sends (int)(1.8 * 2 * 10), which is 36, not 35. Writing back the raw integers avoids both problems. ClearLogs already follows this pattern: it rebuilds a SetLoggingConfigCommand from the fields of a GetLoggingConfigCommand.

For the restore, each raw reply maps straight onto its set command. GetMotorValuesCommand supplies POWER, VOLT, CURR, EXTCT, COSP, ETA and SDS, where EXTCT goes into the slot that normally gets Transformer.Value. GetFrequencyConfigCommand supplies PPAMP, FMAX and FMODE. The shutoff and warning replies supply LEVEL, MINPOT, MAXPOT, HOLDT and DISPOT. These are the same fields DownloadProfile reads, and the set commands already receive their scaled equivalents. The types should line up, but whether EXTCT fits the transformer argument without a cast still has to be confirmed at compile time. I address the restore commands to _motProtectDevice.Address, as every other command here does.

To avoid wrapping the whole upload body in one try block, each of the four sends goes through a private helper. The helper takes the set command, the captured settings and the step number from 1 to 4. It calls SendCommand, treats a null result as WrongCommandException exactly as before, and on failure restores and rethrows with a bare throw, so the caller gets the original exception type and stack. The scaled arguments of the four set commands stay character for character the same. Only the call around them changes, and the "A command the device leaves unanswered ends the upload with an error" comment remains true.

Which steps should be restored? My first thought is only the ones confirmed before the failure. A null result from SendCommand, though, does not prove the device ignored the command: the reply may simply have been lost after the device applied it. So the restore covers every step up to and including the failing one, newest first. Writing a setting back when it was never changed is harmless, because it is the value the device already had.

ReConnectException is the one failure I do not roll back on. It means a reply came from an address other than the connected device's, and the user chose to move the connection. Sending restore commands at that point would probably reach the wrong device or trigger the same question again. The helper therefore rethrows it before the general catch. CanceledByUserException does get a restore attempt, since a cancelled upload is exactly the case that leaves the device half-configured. If the confirmation window still reports IsCloseClicked, any restore step that needs a resend will probably throw again at once. That is acceptable because restoring is best effort.

Being best effort means each restore step is sent in its own try block that swallows failures, and the loop moves on to the next older step. The alternative, letting a restore failure escape, would hide the original exception, and the original is what the caller needs to see. The swallow-all catch matches how GetFromFile already treats failures it cannot act on.

There is one visible change beyond the rollback. UploadProfile now begins with four get requests. If any of them fails to produce a reply of the expected type, the upload throws WrongCommandException before sending anything, because without a snapshot there would be nothing to roll back to. An error reply or cancel during that read still escapes from SendCommand as before. A successful upload costs four extra round trips. The summary of UploadProfile has to be rewritten, since its claim that sent settings stay on the device is no longer true.

A worked example. Say the device reports MINPOT 40 and LEVEL 80 for shutoff, and the new profile has CURR 10, PotRangeLow 0.5 and LevelA 12 with Value 1. Under the present lines, if the shutoff set gets an 'L' error reply, motor values and frequency are new, shutoff and warning are old, and ErrorException reaches the caller. Under the new lines the same failure leads to the shutoff set with MINPOT 40 and LEVEL 80, then frequency and motor values with their earlier raw values, and then the same ErrorException. The MINPOT 50 and LEVEL 120 the upload would have sent never stick. If instead all four steps succeed, nothing is restored and the outcome matches today's.

What else needs attention: the cached profile on _motProtectDevice is untouched by uploads today and stays so. Readers of the model, such as GetCachedProfile, see the same thing as before. DataLostException cannot come up, because it applies only to GetDataValuesCommand.

A test against a scripted requester should pin down several things. For a failure on step 3 it should check the exact send sequence: four gets, three sets, then shutoff, frequency and motor restores in that order, with the original exception surfacing. A ReConnectException on any step must cause no restore sends. A missing reply during the initial read must end in WrongCommandException with no set command sent. A restore step that itself fails must not stop the earlier steps from being restored, and must not replace the exception the caller receives.

@@ -333,42 +333,126 @@
 
         /// <summary>
         /// Sends the four settings in a fixed order: motor values, frequency, shutoff, then
-        /// warning. An earlier failure stops the upload, and settings already sent stay on the
-        /// device.
+        /// warning. The device's current settings are read first, and nothing is sent unless all
+        /// four replies arrive. If a step fails, that step and the ones before it are written back
+        /// with the values read beforehand, newest first, and the original failure is rethrown.
         /// </summary>
         public void UploadProfile(DeviceProfile profile)
         {
             if (_motProtectDevice == null) throw new NotConnectedException();
+
+            // Read before anything is changed, so a failed upload can be undone.
+            RawProfileSettings previous = readRawProfile();
+            if (!previous.IsComplete) throw new WrongCommandException();
 
             // The device uses scaled integers: power and current ×10, cos φ ×1000, efficiency
             // ×100. For example, 7.5 kW gives 75 and cos φ 0.85 gives 850.
             // A command the device leaves unanswered ends the upload with an error.
-            BaseCommand command = SendCommand(new SetMotorValuesCommand(_motProtectDevice.Address, (int)Math.Round(profile.Nominal.POWER*10), profile.Nominal.VOLT, (int)Math.Round(profile.Nominal.CURR*10), profile.Transformer.Value,
-                (int)Math.Round(profile.Nominal.COSP * 1000), (int)Math.Round(profile.Nominal.ETA * 100), convertSds(profile.Nominal.SDS)));
-            if (command == null) throw new WrongCommandException();
+            sendProfileStep(new SetMotorValuesCommand(_motProtectDevice.Address, (int)Math.Round(profile.Nominal.POWER*10), profile.Nominal.VOLT, (int)Math.Round(profile.Nominal.CURR*10), profile.Transformer.Value,
+                (int)Math.Round(profile.Nominal.COSP * 1000), (int)Math.Round(profile.Nominal.ETA * 100), convertSds(profile.Nominal.SDS)), previous, 1);
 
             // Pulses per ampere are scaled by the transformer value and by 10, then truncated
             // rather than rounded. For example, PPAMP 1.5 with Value 2 gives 30, and
             // DownloadProfile turns 30 back into 1.5.
-            command = SendCommand(new SetFrequencyConfigCommand(_motProtectDevice.Address, (int) (profile.PulseOutput.PPAMP*profile.Transformer.Value * 10), profile.PulseOutput.FMAX,
-                profile.PulseOutput.FMODE));
-            if (command == null) throw new WrongCommandException();
+            sendProfileStep(new SetFrequencyConfigCommand(_motProtectDevice.Address, (int) (profile.PulseOutput.PPAMP*profile.Transformer.Value * 10), profile.PulseOutput.FMAX,
+                profile.PulseOutput.FMODE), previous, 2);
 
             // The level is sent in tenths of an ampere divided by the transformer value. The
             // potentiometer limits are fractions of nominal current converted the same way. For
             // example, LevelA 12 with Value 1 gives 120, and PotRangeLow 0.5 with CURR 10 gives
             // 50. Hold time is divided by 10, which DownloadProfile reverses. Fixed is sent as
             // 'D', otherwise 'E'.
-            command = SendCommand(new SetShutoffConfigCommand(_motProtectDevice.Address, (int)Math.Round(profile.ShutoffLevel.LevelA*10 / profile.Transformer.Value),
+            sendProfileStep(new SetShutoffConfigCommand(_motProtectDevice.Address, (int)Math.Round(profile.ShutoffLevel.LevelA*10 / profile.Transformer.Value),
                 (int)Math.Round(profile.ShutoffLevel.PotRangeLow*10*profile.Nominal.CURR / profile.Transformer.Value), (int)Math.Round(profile.ShutoffLevel.PotRangeFull*10*profile.Nominal.CURR / profile.Transformer.Value),
-                profile.ShutoffLevel.SignalHoldTime/10, profile.ShutoffLevel.Fixed ? 'D' : 'E'));
-            if (command == null) throw new WrongCommandException();
+                profile.ShutoffLevel.SignalHoldTime/10, profile.ShutoffLevel.Fixed ? 'D' : 'E'), previous, 3);
 
             // Uses the same scaling as the shutoff level, applied to the warning settings.
-            command = SendCommand(new SetWarningConfigCommand(_motProtectDevice.Address, (int)Math.Round(profile.WarningLevel.LevelA * 10/ profile.Transformer.Value),
+            sendProfileStep(new SetWarningConfigCommand(_motProtectDevice.Address, (int)Math.Round(profile.WarningLevel.LevelA * 10/ profile.Transformer.Value),
                 (int)Math.Round(profile.WarningLevel.PotRangeLow *10 * profile.Nominal.CURR / profile.Transformer.Value), (int)Math.Round(profile.WarningLevel.PotRangeFull * 10 * profile.Nominal.CURR / profile.Transformer.Value),
-                profile.WarningLevel.SignalHoldTime / 10, profile.WarningLevel.Fixed ? 'D' : 'E'));
-            if (command == null) throw new WrongCommandException();
+                profile.WarningLevel.SignalHoldTime / 10, profile.WarningLevel.Fixed ? 'D' : 'E'), previous, 4);
+        }
+
+        /// <summary>
+        /// Sends one upload step; a missing reply counts as a failure. On any failure other than a
+        /// reconnect request, the steps up to and including this one are restored and the original
+        /// exception is rethrown.
+        /// </summary>
+        private void sendProfileStep(BaseCommand command, RawProfileSettings previous, int step)
+        {
+            try
+            {
+                if (SendCommand(command) == null) throw new WrongCommandException();
+            }
+            catch (ReConnectException)
+            {
+                // Another device answered and the user chose to move the connection, so writing
+                // back would address the wrong device.
+                throw;
+            }
+            catch (Exception)
+            {
+                restoreRawProfile(previous, step);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests all four settings before checking any of them, in upload order, and keeps the
+        /// replies unscaled.
+        /// </summary>
+        private RawProfileSettings readRawProfile()
+        {
+            return new RawProfileSettings
+                       {
+                           MotorValues = SendCommand(new GetMotorValuesCommand(_motProtectDevice.Address)) as GetMotorValuesCommand,
+                           Frequency = SendCommand(new GetFrequencyConfigCommand(_motProtectDevice.Address)) as GetFrequencyConfigCommand,
+                           Shutoff = SendCommand(new GetShutoffConfigCommand(_motProtectDevice.Address)) as GetShutoffConfigCommand,
+                           Warning = SendCommand(new GetWarningConfigCommand(_motProtectDevice.Address)) as GetWarningConfigCommand
+                       };
+        }
+
+        /// <summary>
+        /// Writes back the first steps settings, newest first, with the raw values the device
+        /// reported, so no scaling or rounding is involved. The failed step is included because a
+        /// lost reply does not prove the device ignored it. A step that fails to restore is
+        /// skipped and the older ones are still tried.
+        /// </summary>
+        private void restoreRawProfile(RawProfileSettings previous, int steps)
+        {
+            for (int step = steps; step >= 1; step--)
+            {
+                BaseCommand command;
+                switch (step)
+                {
+                    case 1:
+                        var motor = previous.MotorValues;
+                        command = new SetMotorValuesCommand(_motProtectDevice.Address, motor.POWER, motor.VOLT, motor.CURR, motor.EXTCT,
+                            motor.COSP, motor.ETA, motor.SDS);
+                        break;
+                    case 2:
+                        var freq = previous.Frequency;
+                        command = new SetFrequencyConfigCommand(_motProtectDevice.Address, freq.PPAMP, freq.FMAX, freq.FMODE);
+                        break;
+                    case 3:
+                        var shutoff = previous.Shutoff;
+                        command = new SetShutoffConfigCommand(_motProtectDevice.Address, shutoff.LEVEL, shutoff.MINPOT, shutoff.MAXPOT,
+                            shutoff.HOLDT, shutoff.DISPOT);
+                        break;
+                    default:
+                        var warning = previous.Warning;
+                        command = new SetWarningConfigCommand(_motProtectDevice.Address, warning.LEVEL, warning.MINPOT, warning.MAXPOT,
+                            warning.HOLDT, warning.DISPOT);
+                        break;
+                }
+
+                try
+                {
+                    SendCommand(command);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -379,19 +463,13 @@
         {
             if (_motProtectDevice == null) throw new NotConnectedException();
 
-            BaseCommand command = SendCommand(new GetMotorValuesCommand(_motProtectDevice.Address));
-            GetMotorValuesCommand motorValues = command as GetMotorValuesCommand;
-
-            command = SendCommand(new GetFrequencyConfigCommand(_motProtectDevice.Address));
-            GetFrequencyConfigCommand freqConfig = command as GetFrequencyConfigCommand;
-
-            command = SendCommand(new GetShutoffConfigCommand(_motProtectDevice.Address));
-            GetShutoffConfigCommand shutoff = command as GetShutoffConfigCommand;
-
-            command = SendCommand(new GetWarningConfigCommand(_motProtectDevice.Address));
+            RawProfileSettings raw = readRawProfile();
+            GetMotorValuesCommand motorValues = raw.MotorValues;
+            GetFrequencyConfigCommand freqConfig = raw.Frequency;
+            GetShutoffConfigCommand shutoff = raw.Shutoff;
             // The warning reply is held in a GetShutoffConfigCommand variable, so it is read
             // through the same field names as the shutoff reply.
-            GetShutoffConfigCommand warning = command as GetWarningConfigCommand;
+            GetShutoffConfigCommand warning = raw.Warning;
 
             if (motorValues == null || freqConfig == null || shutoff == null || warning == null)
             {
@@ -978,5 +1056,22 @@
             return profile;
         }
 
+        /// <summary>
+        /// The profile settings exactly as the device reports them. A field is null when its
+        /// request got no reply of the expected type.
+        /// </summary>
+        private class RawProfileSettings
+        {
+            public GetMotorValuesCommand MotorValues;
+            public GetFrequencyConfigCommand Frequency;
+            public GetShutoffConfigCommand Shutoff;
+            public GetWarningConfigCommand Warning;
+
+            public bool IsComplete
+            {
+                get { return MotorValues != null && Frequency != null && Shutoff != null && Warning != null; }
+            }
+        }
+
     }
 }
